Creating an SMEntryPoint always records the command under the sequence id and sequence name held by the SrvContext. A caller who wants one creation to belong to a different command sequence has no way to say so in the call. Let callers of Create pass their own sequence id and name, for both the stereotype and the template variant. Existing calls must send the same request as today.

Both Create methods build a command telegram whose leading values include the command sequence id and the command sequence name. Each method reads the two values straight from srvCtx.CommandSequenceId and srvCtx.CommandSequenceName, and neither takes a parameter that could influence them. The sequence is therefore a property of the context and never of the individual creation. A caller holding one context for a longer piece of work cannot place a single entry point in another sequence through these methods; it would have to change the context or obtain a second one, which is clumsy if the context is shared.

I want the choice to sit in the call itself. Each variant gets a Create overload with the same three leading parameters plus commandSequenceId and commandSequenceName, and the existing three-parameter form forwards to it with the values from the context. The telegram is then still built in one place per variant. I prefer overloads to optional parameters because the existing signatures stay exactly as they are for compiled callers, and because a null default would need a rule for telling "not given" from "given as null". I also take id and name together: they are written side by side as a pair, and replacing only the name would send a new label under the context's id, which the server may not expect.

Take a context with id "S1" and name "Import". Today a creation by stereotype writes "S1" and then "Import", whatever the caller intends. Afterwards the three-argument call still writes "S1" and "Import", while a call that adds "S2" and "Entry points" writes those two strings in the same positions. The vocabulary tag and the command code before them do not change, nor does the login, which still comes from the context. The template variant behaves the same way with its own command code, so the layout the server reads is untouched.

The new overloads write both values as passed. A null is not swapped for the context's value, which matters for the forwarding call too: if the context itself holds null, that null reaches PutTString just as it does now. The forwarding methods read the two sequence properties before the connection is fetched rather than after; a null context still fails with a NullReferenceException, and the order should not matter if those properties are plain getters, as they probably are. I type the parameters as string because PutTString takes both values. How the server treats an id it has not met before still has to be checked. The header comment speaks of two overloads and has to describe where the sequence comes from as well.

A test should capture the outgoing telegram and pin down that the three-argument calls produce the same content as before for both variants. It should also check that the longer calls differ from them only in the sequence id and name, in that order, since two neighbouring strings are easy to swap. A last check is that the context's own sequence values are the same after such a call.

@@ -1,9 +1,10 @@
 /*
  * Builds the request that creates an SMEntryPoint inside a container and returns the new element
- * resolved from the id in the server's reply. Both overloads write the same leading values:
+ * resolved from the id in the server's reply. All overloads write the same leading values:
  * vocabulary tag, command code, sequence id, sequence name and login id. They then write an
- * argument header and the marshalled argument, and send everything through srvCtx.Connection. One
- * overload picks the element kind by stereotype and the other by creation template.
+ * argument header and the marshalled argument, and send everything through srvCtx.Connection. The
+ * element kind is picked by stereotype or by creation template, and the command sequence comes
+ * either from srvCtx or from the caller.
  */
 using System.Xml.Schema;
 using RenmeNia.API.srv;
@@ -17,12 +18,20 @@
 	{
 		public static SMEntryPoint Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer)
 		{
+			return Create(srvCtx, ohStereotype, ohContainer, srvCtx.CommandSequenceId, srvCtx.CommandSequenceName);
+		}
+
+		// Creates the entry point under the given command sequence instead of the one in srvCtx.
+		// Both values are written as passed; srvCtx keeps its own sequence.
+		public static SMEntryPoint Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer,
+			string commandSequenceId, string commandSequenceName)
+		{
 			SrvConnection srvcon = srvCtx.Connection;
 			SrvMemTelegram sts = new SrvMemTelegram(SrvDataTelegram.DataTelType.Command, SrvDataTelegram.DataTelTab.icw2_Command);
 			sts.PutEnum<K_VOCL>(K_VOCL.SMEntryPoint);
 			sts.PutEnum<K_CMD>(K_CMD.NewSMEntryPointByStereotypeAndContainerOclCmd);
-			sts.PutTString(srvCtx.CommandSequenceId);
-			sts.PutTString(srvCtx.CommandSequenceName);
+			sts.PutTString(commandSequenceId);
+			sts.PutTString(commandSequenceName);
 			ADLogin login = null;
 			if (srvCtx.Login != null) login = srvCtx.Login.AsExcellence.LoginId;
 			sts.PutId<ADLogin>(login);
@@ -39,14 +48,21 @@
 
 		public static SMEntryPoint Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
 		{
+			return Create(srvCtx, ohTemplate, ohContainer, srvCtx.CommandSequenceId, srvCtx.CommandSequenceName);
+		}
+
+		// Template counterpart of the overload above that takes the command sequence from the caller.
+		public static SMEntryPoint Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer,
+			string commandSequenceId, string commandSequenceName)
+		{
 			SrvConnection srvcon = srvCtx.Connection;
 			SrvMemTelegram sts = new SrvMemTelegram(SrvDataTelegram.DataTelType.Command, SrvDataTelegram.DataTelTab.icw2_Command);
 			sts.PutEnum<K_VOCL>(K_VOCL.SMEntryPoint);
 			// The template variant keeps the same header and differs only in this command code and
 			// in its ARG_NewByTemplateAndContainer body.
 			sts.PutEnum<K_CMD>(K_CMD.NewSMEntryPointByTemplateAndContainerOclCmd);
-			sts.PutTString(srvCtx.CommandSequenceId);
-			sts.PutTString(srvCtx.CommandSequenceName);
+			sts.PutTString(commandSequenceId);
+			sts.PutTString(commandSequenceName);
 			ADLogin login = null;
 			if (srvCtx.Login != null) login = srvCtx.Login.AsExcellence.LoginId;
 			sts.PutId<ADLogin>(login);
